Loading the character designs from characters.txt gives useless errors when a line is malformed. A line with a missing field, a misspelled character type, a non-numeric morph value or a skin colour with too few components fails with a bare index-out-of-range, argument or format exception. Nothing says which line or field is wrong, so every broken design costs a hunt through the whole file. A bad line should stop the load with an error that names the file, the line number and the problem. Lines that load today must keep loading exactly as they do.

LoadDesigns reads every line of StreamingAssets/Characters/characters.txt and splits it on whitespace. It skips blank lines and lines starting with "#". Every other line is assumed to be well formed: the code indexes lFields[1] through lFields[6] directly, parses the three number lists with float.Parse, reads lColor[0..2], and only at the very end turns lFields[0] into a GameCharacterTypes with Enum.Parse. Any mistake in the file therefore surfaces as whatever the runtime throws first, and none of those exceptions carry the path, the line or the field.

Take a line with only six fields, for example one whose body texture was forgotten. Today it gets as far as lFields[6] and throws IndexOutOfRangeException ("Index was outside the bounds of the array"). A morph list like "0.1,,0.3" throws FormatException from float.Parse. A skin colour written "0.9,0.8" throws IndexOutOfRangeException at lColor[2]. A type name with a typo throws ArgumentException from Enum.Parse, after all the other fields have already been parsed. The designs are loaded lazily through Designs, so the exception comes out of whatever call touched it first, probably GameDesignDressInfos while an avatar is built. That is far from the text file that caused it.

I want each of these to become an InvalidDataException whose message reads like "<path> line <n>: <what is wrong>". InvalidDataException lives in System.IO, which the file already imports, and it describes exactly this case. One small static helper builds the exception so the message format stays the same everywhere. LoadDesigns keeps the combined path in a local for messages and counts lines as it goes. The counter goes up for skipped blank and comment lines too, so the number matches what an editor shows.

The checks go in the order the problems can be found. First the field count: a line with fewer than seven fields (type, outfit, head morphs, body morphs, skin colour, head texture, body texture) reports "expected 7 fields but found 6". I check only for too few. Today a line with extra fields loads and the extras are ignored, and that must not start failing. The type comes next. I move the Enum.Parse up front and catch its ArgumentException so the message quotes the bad name. The result then goes into a local that is used for the final dictionary store. For the skin colour I require at least three values, again with `<` and not `!=`, because today a fourth value is simply ignored.

ParseFloats gains the path, line and a field label ("head morphs", "body morphs", "skin colour"). It switches from float.Parse to float.TryParse, so a bad token is reported by name, e.g. "head morphs has '' which is not a number". To accept exactly what float.Parse(string, provider) accepts today, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. ParseFloats is private and only LoadDesigns calls it, so changing its signature touches nothing else. I could instead wrap the whole loop body in a try/catch and rethrow with the line number. But that would also swallow and relabel unrelated failures, and it still could not say which field was at fault.

I leave the missing-file case alone. File.ReadAllLines already throws FileNotFoundException carrying the full path, so that case is covered. Duplicate types still silently replace earlier lines, and numeric type strings still go through Enum.Parse as before. Neither is an error today, and this change is only about reporting errors better.

For callers nothing changes on good data: GameDesignDressInfos and the other lookups return the same outfits, morphs, colours and textures. On bad data the exception type changes from IndexOutOfRange/Format/Argument to InvalidDataException. Nothing in the game probably catches any of these, so that is only visible in the log. Because sDesigns stays null when LoadDesigns throws, the next lookup retries and fails with the same message, which is acceptable. The comment above LoadDesigns should say how a malformed line fails.

A test should pin down that a valid file still loads identically. It should cover a seven-field line with an extra eighth field and a four-value colour, both still accepted. It should cover a six-field line on line 3, which must report line 3 and "found 6". A misspelled type must be reported before any number parsing. Empty or non-numeric morph tokens must name their field, and "0.9,0.8" as a skin colour must report 2 values.

@@ -383,36 +383,64 @@
 			return Designs.TryGetValue(pType, out lDesign) ? lDesign : new CharacterDesign();
 		}
 
+		// Type, outfit, head morphs, body morphs, skin colour, head texture, body texture.
+		private const int DesignFieldCount = 7;
+
 		// One character a line: type, outfit ids, head morphs, body morphs, skin colour r,g,b,
-		// head texture and body texture (lists comma-separated).
+		// head texture and body texture (lists comma-separated). A malformed line stops the load
+		// with an InvalidDataException that names the file, the line and the field at fault.
 		private static Dictionary<GameCharacterTypes, CharacterDesign> LoadDesigns()
 		{
 			Dictionary<GameCharacterTypes, CharacterDesign> lDesigns = new Dictionary<GameCharacterTypes, CharacterDesign>();
-			foreach (string lLine in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "Characters", "characters.txt")))
+			string lPath = Path.Combine(Application.streamingAssetsPath, "Characters", "characters.txt");
+			int lLineNumber = 0;
+			foreach (string lLine in File.ReadAllLines(lPath))
 			{
+				lLineNumber++;
 				string[] lFields = lLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (lFields.Length == 0 || lFields[0].StartsWith("#"))
 					continue;
+				if (lFields.Length < DesignFieldCount)
+					throw DesignError(lPath, lLineNumber, "expected " + DesignFieldCount + " fields but found " + lFields.Length);
+				GameCharacterTypes lType;
+				try
+				{
+					lType = (GameCharacterTypes)Enum.Parse(typeof(GameCharacterTypes), lFields[0]);
+				}
+				catch (ArgumentException)
+				{
+					throw DesignError(lPath, lLineNumber, "unknown character type '" + lFields[0] + "'");
+				}
 				CharacterDesign lDesign = new CharacterDesign();
 				lDesign.outfit = lFields[1].Split(',');
-				lDesign.facelift[RoleMegaTypes.Head] = ParseFloats(lFields[2]);
-				lDesign.facelift[RoleMegaTypes.Body] = ParseFloats(lFields[3]);
-				float[] lColor = ParseFloats(lFields[4]);
+				lDesign.facelift[RoleMegaTypes.Head] = ParseFloats(lFields[2], lPath, lLineNumber, "head morphs");
+				lDesign.facelift[RoleMegaTypes.Body] = ParseFloats(lFields[3], lPath, lLineNumber, "body morphs");
+				float[] lColor = ParseFloats(lFields[4], lPath, lLineNumber, "skin colour");
+				if (lColor.Length < 3)
+					throw DesignError(lPath, lLineNumber, "skin colour needs r,g,b but has " + lColor.Length + " values");
 				lDesign.skinColor = new Color(lColor[0], lColor[1], lColor[2]);
 				lDesign.skinTextures[RoleMegaTypes.Head] = lFields[5];
 				lDesign.skinTextures[RoleMegaTypes.Body] = lFields[6];
-				lDesigns[(GameCharacterTypes)Enum.Parse(typeof(GameCharacterTypes), lFields[0])] = lDesign;
+				lDesigns[lType] = lDesign;
 			}
 			return lDesigns;
 		}
 
-		private static float[] ParseFloats(string pList)
+		private static float[] ParseFloats(string pList, string pPath, int pLine, string pField)
 		{
 			string[] lParts = pList.Split(',');
 			float[] lValues = new float[lParts.Length];
 			for (int i = 0; i < lParts.Length; i++)
-				lValues[i] = float.Parse(lParts[i], CultureInfo.InvariantCulture);
+			{
+				if (!float.TryParse(lParts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lValues[i]))
+					throw DesignError(pPath, pLine, pField + " has '" + lParts[i] + "' which is not a number");
+			}
 			return lValues;
+		}
+
+		private static InvalidDataException DesignError(string pPath, int pLine, string pMessage)
+		{
+			return new InvalidDataException(pPath + " line " + pLine + ": " + pMessage);
 		}
 
 		#endregion
